The character picker only works when every hidden character comes after every listed one in the character array. It assumes that a button's position in the scroll list is the same as the character's index. When a character whose version is above the unlock level sits before a listed one, Setup fails. Even without a crash, the unlock flags, texts, preview, saved choice and share posts would land on the wrong character. The picker should list any subset of characters, in array order, and always act on the character that is actually shown.

Today Setup walks characterArray and adds a button only for characters whose version is at most storage.LoadUnlockCharacter(). Right after each Add it writes through buttonList[i], using the character index i as a list position. That is only correct while no earlier character has been skipped. Take versions 0, 2, 1 with an unlock level of 1. Character 0 gets position 0. Character 1 is skipped. Character 2 is added at position 1, and then buttonList[2].index is written. That is an ArgumentOutOfRangeException, so Setup stops before the empty slot, the digit sprites and the layout are built. Any skipped character that precedes a listed one causes this. The present code therefore silently depends on every hidden character coming after every listed one in characterArray.

The same assumption runs through the rest of the dialog. setupUnlockFlag pairs buttonList[i] with characterArray[i] and storage.LoadUnlockCharaList(i). setNewUnlockFlagEnd turns NEW into OPEN by position. SetSelectIndex sets targetAutomata.character to characterArray[index] with index being the clicked button's position. It also passes that position to GetCharacterNameText and GetCharacterText. OnSelectButton saves currentSelected, a position, through SaveAutomataType, and ShowIn reads the saved value back as a position. Both share handlers use currentSelected for the share image, the post text and the KPI title. If the Setup crash were fixed alone, every one of these would quietly show or save the wrong character.

The two kinds of index need to be kept apart. buttonList positions drive navigation: OnPrevButton and OnNextButton wrap between 0 and buttonList.Count - 1, and selectedNumLabel counts positions. Everything that touches characterArray or storage needs the character index. I will keep a list alongside buttonList that records, for each character button, which characterArray entry it shows. The empty slot gets no entry, so its length is always buttonList.Count - 1. Two small private lookups sit on top of it. One turns a position into a character index and returns -1 for the empty slot or anything out of range. The other turns a character index into a position and falls back to 0 when that character has no button.

I could instead keep the character index in CharSelectButton.index and search buttonList whenever a position is needed. But CharSelectButton calls parentDialog.SetSelectIndex(index, true), and SetSelectIndex uses that value as a list position for SetSelect, the empty-slot test and centerOnChild. Making index always mean position keeps the button and the navigation code consistent. The mapping then lives in one place inside the dialog. Sorting characterArray by version inside Setup is also wrong: it would reorder the grid the caller handed in and break the link between array index and the per-character storage keys.

The stored values must keep their meaning. LoadUnlockCharaList and SaveUnlockCharaList are keyed by an integer. When the list is contiguous, position and character index are equal, so today's keys are character indexes. The same is true of the automata type: the rest of the game probably reads it as a characterArray index. After the change, every storage call gets the character index. For any array where all listed characters come first, and that is every case that works today, the saved numbers are identical. Nothing already saved needs migrating.

prevSelected changes meaning from position to character index. OnCancelButton already uses it as characterArray[prevSelected], so that method needs no change and becomes correct. ShowIn reads the saved type into prevSelected and derives currentSelected from the position lookup. If the saved character is not listed, browsing starts at the first button, while Cancel still restores the character that was active. OnSelectButton saves and applies the character index of the current position and copies it into prevSelected.

Inside SetSelectIndex, the empty-slot branch stays as it is. It already compares index against buttonList.Count - 1 and shows characterArray[0] in the inactive colour. In the other branch the character index is looked up once. It is used for targetAutomata.character and for the name and text helpers. buttonList[index].isUnlocked and the selection loop keep using the position, because those belong to the button. I will rename the parameter of GetCharacterNameText, GetCharacterText and CreateShareImage to make clear they take a character index. The comment in GetCharacterText says the preview was just set to the same entry; it is reworded so it stays true.

OnSelectButton and the two share handlers are reachable from the empty slot only through buttons whose types SetSelectIndex has already swapped to CHARA_NOT and SHARE_*_NOT, which OnRelease ignores. The lookup can still return -1 there. So OnSelectButton skips saving when there is no character, and the share handlers return before building anything. Previously, a direct call to OnSelectButton on the empty slot with every character listed would save characterArray.Length and then throw on characterArray[currentSelected]. Now it only closes the dialog. Callers using the normal buttons will not notice any difference.

setupUnlockFlag and setNewUnlockFlagEnd now loop over the mapping instead of buttonList.Count - 1. The bound is the same number, and they still skip the empty slot. Each one passes the mapped character both to SetCharaType and to the storage calls. The doc comments on buttonList, currentSelected and prevSelected will say which kind of index each one holds.

Here is the version 0, 2, 1 example at unlock level 1 after the change. Setup creates buttons at positions 0 and 1 with index values 0 and 1, maps them to characters 0 and 2, and puts the empty slot at position 2. The label for the second button reads 2/3. Selecting it shows characterArray[2]'s title or locked text, reads the unlock flag for key 2, and OK saves automata type 2. When the dialog opens again with type 2 saved, the lookup returns position 1 and that button is centred.

For a contiguous array, versions 0, 1, 2 at level 1, the mapping is 0 and 1 and both lookups are the identity. Texts, stats, flags and saved values match today's exactly. The game's existing picker scenario is like this: ten entries in the label, 1/10 after wrapping forward from the empty slot, a locked character two steps in, and a cancel that restores the title. So those expectations should hold unchanged.

The empty-slot CenterOn call and the OnPrevButton/OnNextButton wrap work on positions and need no change. The 0.3 and 0.2 second animation timings, the resize code and OnRelease also stay as they are.

A test should build a character array where a higher-version character sits between two listed ones. It should check that Setup completes, and that the label count is the number of listed characters plus one. Selecting the second button should show the third character's name. OK should save that character's array index, reopening should centre the same button, and sharing should use the third character's English title. A second case should save the index of a character that is no longer listed, then check that opening starts at position 0 and that Cancel restores the saved character.

@@ -42,11 +42,20 @@
 	/// always the empty slot's index.
 	/// </summary>
 	private List<CharSelectButton> buttonList = new List<CharSelectButton>();
+	/// <summary>
+	/// Maps each character button's position in buttonList to the characterArray index it shows.
+	/// Characters above the unlock level have no button, so positions and character indexes can
+	/// differ. The trailing empty slot has no entry, so Count is always buttonList.Count - 1.
+	/// </summary>
+	private List<int> characterIndexList = new List<int>();
 	private Character[] characterArray;
+	/// <summary>
+	/// Position in buttonList of the selected button, which may be the empty slot.
+	/// </summary>
 	private int currentSelected;
 	/// <summary>
-	/// Captured when ShowIn runs so that OnCancelButton can put the preview back on the character
-	/// that was active before browsing.
+	/// The characterArray index captured when ShowIn runs so that OnCancelButton can put the
+	/// preview back on the character that was active before browsing.
 	/// </summary>
 	private int prevSelected;
 	private Automata targetAutomata;
@@ -188,11 +197,16 @@
 			if (characterArray[i].version <= storage.LoadUnlockCharacter())
 			{
 				GameObject button = NGUITools.AddChild(scrollViewGrid.gameObject, characterButtonPrefab);
-				buttonList.Add(button.GetComponent<CharSelectButton>());
-
-				buttonList[i].index = i;
-				buttonList[i].id = characterArray[i].id;
-				buttonList[i].parentDialog = this;
+				CharSelectButton cb = button.GetComponent<CharSelectButton>();
+
+				// The button reports its position in buttonList back to SetSelectIndex, and
+				// characterIndexList remembers which character that position shows.
+				cb.index = buttonList.Count;
+				cb.id = characterArray[i].id;
+				cb.parentDialog = this;
+
+				buttonList.Add(cb);
+				characterIndexList.Add(i);
 			}
 		}
 
@@ -230,12 +244,14 @@
     }
 
 	/// <summary>
-	/// Skips the trailing empty slot. ShowIn calls this again, so unlock states saved in storage
-	/// since Setup appear each time the dialog opens.
+	/// Skips the trailing empty slot, and reads each button's unlock state under the index of the
+	/// character it shows. ShowIn calls this again, so unlock states saved in storage since Setup
+	/// appear each time the dialog opens.
 	/// </summary>
 	private void setupUnlockFlag() {
-		for (int i = 0; i < buttonList.Count -1; i++) {
-			buttonList[i].SetCharaType(characterArray[i], storage.LoadUnlockCharaList(i));
+		for (int i = 0; i < characterIndexList.Count; i++) {
+			int characterIndex = characterIndexList[i];
+			buttonList[i].SetCharaType(characterArray[characterIndex], storage.LoadUnlockCharaList(characterIndex));
 		}
 	}
 
@@ -262,9 +278,11 @@
 		objectExplain.transform.localPosition = animPanel.tweenINPosition.from;
 		objectButton.transform.localPosition = animButtons.tweenINPosition.from;
 
-		// Browsing starts at the saved automata type, and prevSelected keeps it for Cancel.
-		currentSelected = storage.LoadAutomataType();
-		prevSelected = currentSelected;
+		// The saved automata type is a characterArray index. Browsing starts at the button that
+		// shows it, or at the first button when that character is not listed, and prevSelected
+		// keeps the saved character itself for Cancel.
+		prevSelected = storage.LoadAutomataType();
+		currentSelected = ButtonIndexOf(prevSelected);
 
 		if (tweenIN != null)
 		{
@@ -354,7 +372,10 @@
 				targetAutomata.character = characterArray[0];
 				targetAutomata.SetColor(false);
 			} else {
-				targetAutomata.character = characterArray[index];
+				// index is a button position; the character it shows is looked up once and used
+				// for everything that reads characterArray below.
+				int characterIndex = CharacterIndexOf(index);
+				targetAutomata.character = characterArray[characterIndex];
 				if( buttons != null ){
 					// For a locked character the OK and share buttons get the inert types, while
 					// the texts and stats below are still filled in.
@@ -372,8 +393,8 @@
 				targetAutomata.SetColor( buttonList[index].isUnlocked);
 
 				bool isNormalLv = targetAutomata.character.CheckNormalLV(storage.LoadMissionSize());
-				characterName.text = GetCharacterNameText(buttonList[index].isUnlocked, index);
-				characterText.text = GetCharacterText(buttonList[index].isUnlocked, index);
+				characterName.text = GetCharacterNameText(buttonList[index].isUnlocked, characterIndex);
+				characterText.text = GetCharacterText(buttonList[index].isUnlocked, characterIndex);
 
 				// Argument 0 yields the current progress and 1 yields the maximum. A progress of
 				// -1, or a failed normal-level check against the stored mission size, hides the
@@ -447,23 +468,43 @@
 		// Programmatic selection, so OnSelect is not raised.
 		SetSelectIndex(index, false);
 	}
+
+	/// <summary>
+	/// Returns the characterArray index shown by the button at position buttonIndex, or -1 for
+	/// the empty slot and for positions outside the list.
+	/// </summary>
+	private int CharacterIndexOf(int buttonIndex)
+	{
+		if (buttonIndex < 0 || buttonIndex >= characterIndexList.Count) return -1;
+		return characterIndexList[buttonIndex];
+	}
+
+	/// <summary>
+	/// Returns the position in buttonList of the button that shows characterArray[characterIndex].
+	/// A character without a button, such as one above the unlock level, falls back to position 0.
+	/// </summary>
+	private int ButtonIndexOf(int characterIndex)
+	{
+		int buttonIndex = characterIndexList.IndexOf(characterIndex);
+		return buttonIndex >= 0 ? buttonIndex : 0;
+	}
 	
 	public void Cancel()
 	{
 		OnCancelButton();
 	}
 
-	private string GetCharacterNameText(bool isUnlocked, int index)
+	private string GetCharacterNameText(bool isUnlocked, int characterIndex)
     {
-		return isUnlocked ? characterArray[index].title : Utility.LocalizeText("EQUIP-99-NAME");
+		return isUnlocked ? characterArray[characterIndex].title : Utility.LocalizeText("EQUIP-99-NAME");
     }
 
-    private string GetCharacterText(bool isUnlocked, int index)
+    private string GetCharacterText(bool isUnlocked, int characterIndex)
     {
 		// At the call in SetSelectIndex, targetAutomata.character has just been set to
-		// characterArray[index], so this checks the same character whose text is built.
+		// characterArray[characterIndex], so this checks the same character whose text is built.
 		if( targetAutomata.character.CheckNormalLV(storage.LoadMissionSize()) ){
-        	return  MakeUnlockText(characterArray[index]);
+        	return  MakeUnlockText(characterArray[characterIndex]);
 		}else{
 			return Utility.LocalizeText("EQUIP-99-NAME");
 		}
@@ -480,9 +521,10 @@
     }
 
 	private void setNewUnlockFlagEnd() {
-		for (int i = 0; i < buttonList.Count - 1; i++) {
-			if( storage.LoadUnlockCharaList(i) == Define.AUTOMATA_UNLOCK_NEW){
-				storage.SaveUnlockCharaList(i, Define.AUTOMATA_UNLOCK_OPEN);
+		for (int i = 0; i < characterIndexList.Count; i++) {
+			int characterIndex = characterIndexList[i];
+			if( storage.LoadUnlockCharaList(characterIndex) == Define.AUTOMATA_UNLOCK_NEW){
+				storage.SaveUnlockCharaList(characterIndex, Define.AUTOMATA_UNLOCK_OPEN);
 			}
 		}
 	}
@@ -504,11 +546,15 @@
 		Show(false);
 
 		cancel = false;
-		// Saving the index makes it the starting selection the next time ShowIn runs, and
-		// prevSelected follows so a later cancel keeps it.
-		storage.SaveAutomataType(currentSelected);
-		targetAutomata.character = characterArray[currentSelected];
-		prevSelected = currentSelected;
+		// Saving the character index makes its button the starting selection the next time ShowIn
+		// runs, and prevSelected follows so a later cancel keeps it. The empty slot has no
+		// character, so nothing is saved for it.
+		int characterIndex = CharacterIndexOf(currentSelected);
+		if (characterIndex >= 0) {
+			storage.SaveAutomataType(characterIndex);
+			targetAutomata.character = characterArray[characterIndex];
+			prevSelected = characterIndex;
+		}
 	}
 
 	public void OnPrevButton()
@@ -541,24 +587,32 @@
 	{
 		// Writes the share image before posting. The post text is the title for an unlocked
 		// character, or the locked placeholder text otherwise, followed by the share footer.
-		CreateShareImage(currentSelected);
-
-		string post = GetCharacterNameText(buttonList[currentSelected].isUnlocked, currentSelected) + Define.SHARE_FOOTER();
+		// The empty slot shows no character, so there is nothing to share.
+		int characterIndex = CharacterIndexOf(currentSelected);
+		if (characterIndex < 0) return;
+
+		CreateShareImage(characterIndex);
+
+		string post = GetCharacterNameText(buttonList[currentSelected].isUnlocked, characterIndex) + Define.SHARE_FOOTER();
 		StartCoroutine(Utility.Share(post, ServiceType.Facebook));
 
-		KPI.ShareCharacter("Facebook", characterArray[currentSelected].titleEn);
-		KPI.Share(KPI.SharePoint.CharacterSelect, "Facebook", characterArray[currentSelected].titleEn);
+		KPI.ShareCharacter("Facebook", characterArray[characterIndex].titleEn);
+		KPI.Share(KPI.SharePoint.CharacterSelect, "Facebook", characterArray[characterIndex].titleEn);
 	}
 
 	public void OnTwitterButton()
 	{
-		CreateShareImage(currentSelected);
-
-		string post = GetCharacterNameText(buttonList[currentSelected].isUnlocked, currentSelected) + Define.SHARE_FOOTER();
+		// The empty slot shows no character, so there is nothing to share.
+		int characterIndex = CharacterIndexOf(currentSelected);
+		if (characterIndex < 0) return;
+
+		CreateShareImage(characterIndex);
+
+		string post = GetCharacterNameText(buttonList[currentSelected].isUnlocked, characterIndex) + Define.SHARE_FOOTER();
 		StartCoroutine(Utility.Share(post, ServiceType.Twitter));
 
-		KPI.ShareCharacter("Twitter", characterArray[currentSelected].titleEn);
-		KPI.Share(KPI.SharePoint.CharacterSelect, "Twitter", characterArray[currentSelected].titleEn);
+		KPI.ShareCharacter("Twitter", characterArray[characterIndex].titleEn);
+		KPI.Share(KPI.SharePoint.CharacterSelect, "Twitter", characterArray[characterIndex].titleEn);
 	}
 
 	public void OnAchievementButton()
@@ -577,15 +631,15 @@
 		}
 	}
 
-	private bool CreateShareImage(int index)
-	{
-		Debug.Assert(0 <= index && index < characterArray.Length);
+	private bool CreateShareImage(int characterIndex)
+	{
+		Debug.Assert(0 <= characterIndex && characterIndex < characterArray.Length);
 
 		bool result = false;
 
 		// The resource path replaces "chara" in the sprite name with "share-", so a sprite named
 		// chara3 loads Shares/share-3.
-		string shareSprName = characterArray[index].sprite.Replace("chara", "share-");
+		string shareSprName = characterArray[characterIndex].sprite.Replace("chara", "share-");
 		string spritePath = string.Format("Shares/{0}", shareSprName);
 	
 		Texture2D originalTexture = Resources.Load ( spritePath ) as Texture2D;
